The ramp puzzle tests check that a wrong sphere order turns the ramps back and re-enables the sphere colliders. They never check that the puzzle can still be solved after that reset, or that a wrong order leaves the ramps unmoving. A reset that left stale progress would go unnoticed. Add a case for a wrong attempt followed by the right order.

The wrong-order test taps Sphere002 and then Sphere004 and waits 0.5 s. It then checks that every ramp is back at y 180 and x 0, that every sphere collider is on, and that the line text is not "Nice! Now, carefully…". That shows the visible pose is reset. It does not show that the puzzle's own progress is reset. Two things can still go wrong. The wrong attempt might have freed some ramp, so its moveramps component is enabled. Or the reset might keep part of the sequence, so a fresh 2, 3, 1, 4 either fails or finishes early. A player's first attempt is often wrong, so a puzzle that only works from a clean start is a real gap.

I want a new case that makes the wrong attempt and waits the same 0.5 s. It then asserts that moveramps is still disabled on all four ramps. Next it taps the right order and checks what the first test checks after its right order: the line text reads "Nice! Now, carefully…", every moveramps is enabled and every sphere is inactive, and Boole is playing. Finally it waits 1 s and confirms Ramp1 has left its recorded position. I don't repeat the straight-line check toward pointB. The first test already covers that, and the new case is about the reset, not the motion.

Tapping a sequence is now needed twice in one test, and the first test spells it out tap by tap. So I add a small private helper that takes the sphere numbers as params and taps each sphere in turn. It relies on the convention that index 1 to 4 matches Sphere001 to Sphere004. I leave the first test as it is. It checks the sphere's lowered and restored position between its first and second taps, so it cannot collapse into one call. The helper sits right after the constructor, which fills the arrays it indexes.

Some edge cases. The 0.5 s wait is longer than the 0.3 s a tapped sphere needs to rise from 13.34 back to 17.27. By the time the second sequence starts, every sphere is at rest and its collider is on again, as the wrong-order test already shows. So the first tap of the right order hits a sphere in the same state as at the start of a fresh puzzle. If the reset kept some progress, a later tap might disable or hide a sphere early. The test would then fail on the enabled and activeSelf assertion or on the line text, which is the behaviour I want pinned down. Ramp1's position is read after the reset and before the right order. A ramp that the wrong attempt had already set moving is caught by the disabled check, not by the movement check.

For example, with the present tests, a bug that kept "2" as accepted progress across the reset would still pass every test. With the new case, the wrong attempt plus 2, 3, 1, 4 would show up as an out-of-order sequence, and the line-text assertion would fail. A reset that is correct gives four enabled moveramps, four hidden spheres and a Ramp1 that has moved after 1 s.

@@ -42,6 +42,15 @@
 		// pointB is placed at z 10, the end each freed ramp moves toward.
 		pointB.transform.position = new Vector3 (0, 0, 10);
 		Player.Step ();
+	}
+
+	/// <summary>
+	/// Taps the spheres with the given numbers, one after another.
+	/// </summary>
+	void TapInOrder (params int[] order)
+	{
+		foreach (int i in order)
+			Player.Tap (spheres[i]);
 	}
 
 	[Fact]
@@ -97,6 +106,26 @@
 	}
 
 	[Fact]
+	public void RightOrderAfterAWrongOneStillFreesTheRamps ()
+	{
+		// A wrong order leaves every ramp still; none of them moves until the right order is done.
+		TapInOrder (2, 4);
+		Player.Wait (0.5f);
+		for (int i = 1; i <= 4; i++)
+			Assert.False (ramps[i].GetComponent<moveramps> ().enabled);
+		Vector3 before = ramps[1].transform.position;
+		// After the reset the order 2, 3, 1, 4 starts again from the first sphere and frees every
+		// ramp.
+		TapInOrder (2, 3, 1, 4);
+		Assert.Equal ("Nice! Now, carefully…", line.text);
+		for (int i = 1; i <= 4; i++)
+			Assert.True (ramps[i].GetComponent<moveramps> ().enabled && !spheres[i].activeSelf);
+		Assert.True (Scene.Playing ("Boole"));
+		Player.Wait (1);
+		Assert.True (ramps[1].transform.position != before);
+	}
+
+	[Fact]
 	public void MakechildCarriesThePlayerDropsTheVaseAndLetsGoAtTheFall ()
 	{
 		GameObject capsule = Scene.On ("Capsule", typeof (makechild)), vasi = Scene.On ("vasi", typeof (BoxCollider));
